The two `Write` overloads on the handle's internal buffer each repeat the check that a write stays within `Capacity`, phrased differently each time. Each also sets the stream `Position` directly to change the buffer's length. `Read` goes around the `Length` property and reads `InUse` twice. The result is that the buffer's two rules, "fits in Capacity" and "how far the content reaches", are spread over three methods that can drift apart. Please gather each rule in one place so the methods state their intent. Behaviour must stay exactly the same: same exceptions, same resulting `Length`, same bytes handed to `Read`.

The struct holds a copy of the handle's `_pool.Buffer` and offers three operations. The array `Write` checks two things before a `Buffer.BlockCopy`: the source range against `src.Length`, and `count+destOffset` against `Capacity`. It then sets `_buffer.Stream.Position = count`. The single-byte `Write` makes the same capacity test, written as `destOffset+1 > Capacity`. It moves `Position` to `destOffset + 1` only when that lies past the current `Length`. `Read` rents an array of `_buffer.InUse` bytes and copies `_buffer.InUse` bytes into it. It does not use the `Length` property, although that property exists to mirror `InUse`.

Nothing here is broken. The weakness is that the destination rule and the length rule have no home of their own. Someone who wants to know what "fits" means has to compare two conditions written differently. Someone who wants to know how the buffer's extent moves has to know that `Stream.Position` is the length. That fact is stated only in the doc comment on `Length`. Each direct `Position` assignment repeats that piece of knowledge.

I am adding two small private members. `CheckDestination(destOffset, count)` throws the same bare `ArgumentException` when `destOffset + count > Capacity`. `SetLength(end)` assigns the stream `Position`. Both `Write` overloads call them, and `Read` takes `Length` once into a local. The struct is `readonly`, so the helpers are implicitly readonly too. Setting `Position` works as it does today, because the assignment goes through the `Stream` reference and does not change the struct.

I considered going further and making the array overload use the same "grow only" rule as the byte overload. I could also make it set the length to `destOffset + count`, since the comment admits it ignores `destOffset`. Both would change results. Today an array write of 4 bytes after a 10-byte write leaves `Length` at 4, and the handle's callers probably rely on that to replace content. So the array overload still calls `SetLength(count)` unconditionally. The byte overload keeps its guarded call. I only rephrase the comment about `destOffset` being 0, so it says plainly that the length becomes `count`. Merging the two length rules would be a behaviour change, and it belongs in a separate, deliberate decision.

The order of checks matters only for which condition fires first. Both throw an `ArgumentException` without a message, so callers cannot tell them apart. I keep the source check first and inline, because it concerns `src` and not the buffer. The destination check follows through the helper. The comment that claimed "both bounds are checked" in one condition now says where each bound is checked, so it stays true.

Worked through with a `Capacity` of 16: `Write(b, 15)` computes 15 + 1 = 16, which is not greater than 16. It does not throw, stores the byte, and raises `Length` to 16 if it was lower. `Write(b, 16)` throws, because 17 > 16. An array write with `src` of length 10, `srcOffset` 0, `destOffset` 8 and `count` 10 passes the source check (10 is not greater than 10). It fails the destination check (18 > 16) and throws an `ArgumentException`. With `destOffset` 0 the same write succeeds and `Length` becomes 10. Each of these results is the same before and after the refactor, because the helpers compute exactly the expressions they replace.

In `Read`, one local `length` gets its value from `Length` and is used for both the rent size and the copy count. Today two reads of `InUse` return the same value, because only the `RentArray` call, which is handed just the count and not this buffer, runs between them. So the bytes passed to `method` do not change. The method now simply uses the property the struct offers for that purpose. The remark about a rented array being longer than the used part stays accurate.

A test should pin down the boundaries above. It should cover a byte write at `Capacity - 1` succeeding and at `Capacity` throwing, and an array write whose `destOffset + count` exceeds `Capacity` throwing `ArgumentException`. It should also cover a shorter array write after a longer one leaving `Length` equal to the shorter `count`, and a byte write below the current `Length` leaving `Length` unchanged. Those cases check both that the helpers match the old conditions and that the two overloads still follow different length rules.

@@ -27,24 +27,43 @@
                 Capacity = buffer.Capacity;
             }
 
+            /// <summary>
+            /// Throws unless <paramref name="count"/> bytes starting at <paramref name="destOffset"/>
+            /// fit within Capacity.
+            /// </summary>
+            private void CheckDestination(int destOffset, int count)
+            {
+                if (destOffset + count > Capacity)
+                    throw new ArgumentException();
+            }
+
+            /// <summary>
+            /// Moves the stream Position, and with it Length, to <paramref name="end"/>.
+            /// </summary>
+            private void SetLength(int end)
+            {
+                _buffer.Stream.Position = end;
+            }
+
             public void Write(byte[] src, int srcOffset, int destOffset, int count)
             {
-                // Both bounds are checked so the copy can neither overread src nor pass Capacity.
-                if (srcOffset+count > src.Length || count+destOffset > Capacity)
+                // The source bound is checked here and the destination bound by CheckDestination,
+                // so the copy can neither overread src nor pass Capacity.
+                if (srcOffset+count > src.Length)
                     throw new ArgumentException();
+                CheckDestination(destOffset, count);
 
-                //In the wild, destOffset is always 0.
+                //In the wild, destOffset is always 0, so Length becomes count.
                 Buffer.BlockCopy(src, srcOffset, _buffer.Array, destOffset, count);
-                _buffer.Stream.Position = count;
+                SetLength(count);
             }
             public void Write(byte byte_, int destOffset)
             {
-                if (destOffset+1 > Capacity)
-                    throw new ArgumentException();
+                CheckDestination(destOffset, 1);
 
                 //Avoid unncessary property getting.
                 if (destOffset + 1 > Length)
-                    _buffer.Stream.Position = destOffset + 1;
+                    SetLength(destOffset + 1);
 
                 _buffer.Array[destOffset] = byte_;
             }
@@ -57,8 +76,9 @@
             {
                 // The rented array may be longer than InUse; bytes past InUse are leftover data,
                 // not content.
-                byte[] copy = _pool.RentArray(_buffer.InUse);
-                Buffer.BlockCopy(_buffer.Array, 0, copy, 0, _buffer.InUse);
+                int length = Length;
+                byte[] copy = _pool.RentArray(length);
+                Buffer.BlockCopy(_buffer.Array, 0, copy, 0, length);
 
                 try
                 {
